Food and ore pins that the raven has already placed never change. When a later trip sees the same place again, the nearby-pin check just skips the find. So a pin saying "Iron Scraps x12" keeps saying x12 even after the raven has seen 3 there, or 20. Berries that were picked keep showing their old count too.

A new sighting of an already pinned food or ore spot should bring that pin's count up to date. The pin should stay where it is, with its icon and crossed-out state. The return message should say when pins were recounted.

Today `AddPin` works out the match distance for the finding's kind. It then checks every saved pin: if any pin carries the same label, plain or count-stacked, within that distance, it returns false and does nothing. Only when nothing matches does it build the name and call `map.AddPin`. The name gets " x{Count}" appended for food and ore with a count above 1. The skip is what keeps a live pin from the flight from being doubled when the final result is applied. That behaviour is worth keeping.

The same skip also swallows any new information about the place. The count in the pin name is frozen at whatever the first sighting said.

Take an example. A saved pin "Copper x3" sits at 100, and a later find reports Copper at 120 with a count of 1. Under the present lines the match distance is `Scouting.SamePinDistance(Ore, 50)`, which at 20 apart probably matches. `AddPin` returns false and the map keeps saying "Copper x3". Under the new lines it still returns false, but the pin at 100 is replaced by "Copper" at the same spot. A food pin whose bushes were picked behaves the same way: the newest sighting is the one the player can act on.

I considered renaming the existing `PinData` in place by writing its `m_name`. The minimap keeps its own UI objects for pin labels, though, and changing the field alone probably doesn't refresh what is drawn. `ClearFoodPins` already removes pins with `map.RemovePin`, and this file already creates pins with `map.AddPin`. So a recount removes the old pin and adds a new one. The new pin takes the old pin's `m_pos`, `m_type` and `m_checked`, so it stays where it was, keeps its icon, and stays crossed out if the player crossed it out. Only the name changes. Keeping the old position rather than the new find's position also keeps the pin from drifting each time a raven passes.

I will only recount food and ore. Those are the kinds that carry a count in the name. A boss, dungeon or trader pin never needs relabelling. I am pulling the "is this a counted kind" test and the name building into two small helpers. The placing path and the recount path then produce names the same way, and `IsPinFor` still matches what they produce.

If several saved pins of the label lie within range, the old `Any` didn't care which one matched. For a recount I need one specific pin, so I take the nearest matching pin by `Scouting.DistanceXZ`. When the nearest pin's name already equals the new name, nothing happens. That covers the live-then-final case: the live pin was placed from the same finding, so it probably has the same count, and the final apply leaves it alone.

There is one trap within a single apply. If a result holds two findings of the same label close enough to match each other, the second would recount the pin the first just placed. The pin would flip to the second count. Scouting probably merges such finds into one counted finding already, but I don't want to rely on it. So `Apply` passes in a set of the pins it placed or recounted during this pass, and a pin in that set is kept as it is. Calls from outside `Apply` pass no set and behave as a single sighting.

`AddPin` is public. The live flight code adds the label to its spotted list only when it returns true, and the tests rely on its bool. So its signature and meaning stay the same: true only when a new pin went onto the map. A recount returns false just like a skip. To let `Apply` tell recounts apart from plain skips, the work moves into a private method that returns a three-way outcome: added, recounted or kept. `AddPin` becomes a one-line wrapper that compares the outcome with added. During a live flight a recount therefore doesn't add the label to the spotted list. That matches today's behaviour for a find that was already pinned.

The tests keep passing as far as I can tell. The first Copper find at 100 with count 3 is added. The Copper at 120 built by the test helper probably has a count of 1, so it now recounts the pin to plain "Copper", but the call still returns false as asserted. Tin at 120 has a different label and is added. Copper at 600 is out of range of the pin, which stays at 100, so it is added. A new test should pin the recount itself: after the second Copper call the pin named "Copper x3" is gone, one pin named "Copper" sits at the first position, and the number of saved pins is unchanged. A further case should check that a crossed-out pin stays crossed out after a recount.

On the messages, `Apply` now counts added and recounted pins while it places findings. When at least one pin was recounted, ", 1 pin recounted" or ", N pins recounted" is appended to the spotted text. For the player's own raven this goes on the centre message. For another player's raven it goes inside the "(on your map...)" bracket. When nothing was recounted the texts are exactly as today, so most trips look unchanged. For example, four findings of which two matched stale food pins give "Your scouting raven is back: 4 things spotted, 2 pins recounted". A quiet catch-up apply still recounts pins but shows nothing. The log line for a map result gains the added and recounted counts, which helps tell a refresh from a first visit. The no-map branch never touches pins and stays as it is.

If `m_pins` can't be read, there is no existing pin to compare against. Just as before, the finding is simply added. The header comment claims that a find pinned live is skipped later through the nearby-pin check. That is no longer the whole story, so it has to mention the recount. The `AddPin` summary must describe the new behaviour too. `ClearFoodPins` matches by label prefix and so still removes recounted food pins, since their names keep the "label xN" form or the bare label.

Nothing stored changes. The applied-trip keys in custom data keep their format, and pins remain ordinary saved pins with the same names the game already understands.

@@ -3,8 +3,10 @@
  * player's custom data so each result is used at most once. It then either sends messages only,
  * for no-map results, or reveals the straight route with repeated Minimap.Explore calls and pins
  * each finding. Reveal and AddPin are also called by ScoutLive during a flight, so a find already
- * pinned live is skipped later through AddPin's nearby-pin check. ClearFoodPins removes pins by
- * matching labels. Both private Minimap members are reached by reflection and may be null.
+ * pinned live is skipped later through AddPin's nearby-pin check, while a nearby food or ore pin
+ * whose count has changed since is recounted to the new sighting instead of being left stale.
+ * ClearFoodPins removes pins by matching labels. Both private Minimap members are reached by
+ * reflection and may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         // same place seen again.
         private const float SamePinDistance = 50f;
 
+        /// <summary>What placing one finding did to the map.</summary>
+        private enum PinOutcome
+        {
+            // A new pin went onto the map.
+            Added,
+            // An existing food or ore pin took the newly seen count.
+            Recounted,
+            // An equivalent pin was already there and stays as it is.
+            Kept
+        }
+
         // Minimap.Explore(Vector3, float) - private, found by reflection.
         private static readonly MethodInfo s_explore =
             AccessTools.Method(typeof(Minimap), "Explore", new[] { typeof(Vector3), typeof(float) });
@@ -89,20 +102,33 @@
             Reveal(map, result.From, result.Target, result.RevealRadius);
 
             // The route itself is not pinned - the map is lit along it instead.
-            foreach (Finding f in result.Findings) AddPin(map, f);
+            // Pins placed or recounted during this apply are not recounted again by a later
+            // finding of the same result, so two finds close together can't overwrite each other.
+            var touched = new HashSet<Minimap.PinData>();
+            int added = 0, recounted = 0;
+            foreach (Finding f in result.Findings)
+            {
+                PinOutcome outcome = PlacePin(map, f, touched);
+                if (outcome == PinOutcome.Added) added++;
+                else if (outcome == PinOutcome.Recounted) recounted++;
+            }
+            // Example: 0 recounted adds nothing, 1 gives ", 1 pin recounted", 3 gives
+            // ", 3 pins recounted".
+            string recount = recounted == 0 ? ""
+                : recounted == 1 ? ", 1 pin recounted" : $", {recounted} pins recounted";
 
             // Quiet applies, as used for catch-up, show no message at all.
             if (!quiet && own)
             {
-                player.Message(MessageHud.MessageType.Center, "Your scouting raven is back: " + spotted);
+                player.Message(MessageHud.MessageType.Center, "Your scouting raven is back: " + spotted + recount);
                 player.Message(MessageHud.MessageType.TopLeft, result.GaveReport
                     ? $"Your scouting raven is back - check your map and the Scout Report at {roostName}"
                     : "Your scouting raven is back - check your map");
             }
             else if (!quiet)
                 player.Message(MessageHud.MessageType.Center,
-                    $"{result.Sender}'s raven is back to {roostName}: {spotted} (on your map)");
-            Plugin.Log.LogInfo($"Trip result applied: {result.Report}");
+                    $"{result.Sender}'s raven is back to {roostName}: {spotted} (on your map{recount})");
+            Plugin.Log.LogInfo($"Trip result applied: {result.Report} ({added} pins added, {recounted} recounted)");
             return true;
         }
 
@@ -140,31 +166,66 @@
         }
 
         /// <summary>Adds a pin unless an equivalent one is already within
-        /// range. Food and ore pins carry the count when there's more than
-        /// one - "Iron Scraps x12".</summary>
-        public static bool AddPin(Minimap map, Finding f)
+        /// range; returns true only when a new pin went on the map. Food and
+        /// ore pins carry the count when there's more than one - "Iron Scraps
+        /// x12" - and a nearby pin of the same label whose count differs is
+        /// recounted to this sighting.</summary>
+        public static bool AddPin(Minimap map, Finding f) =>
+            PlacePin(map, f, null) == PinOutcome.Added;
+
+        /// <summary>Pins one finding, recounting an existing food or ore pin
+        /// nearby instead of adding a second one. Pins in touched were placed
+        /// during the same apply and are left alone; touched may be null.</summary>
+        private static PinOutcome PlacePin(Minimap map, Finding f, HashSet<Minimap.PinData> touched)
         {
             string label = f.Label ?? "";
             // Scouting.SamePinDistance decides the match distance for this kind of find, given 50
             // as the base.
             float same = Scouting.SamePinDistance(f.Type, SamePinDistance);
+            string name = PinName(f, label);
             // Only saved pins are compared, so the unsaved raven marker never blocks a find. If
             // m_pins can't be read, no duplicate check happens and the pin is always added.
-            if (s_pins?.GetValue(map) is List<Minimap.PinData> pins &&
-                pins.Any(p => p.m_save && IsPinFor(p.m_name, label) &&
-                              Scouting.DistanceXZ(p.m_pos, f.Position) < same)) return false;
-
-            // Only food and ore with a count above 1 get the "x12" suffix that IsPinFor also
-            // matches.
-            bool named = (f.Type == Finding.Kind.Food || f.Type == Finding.Kind.Ore) && f.Count > 1;
-            map.AddPin(f.Position, PinFor(f.Type),
-                named ? $"{label} x{f.Count}" : label, true, false);
-            return true;
+            // Of several matching pins the nearest one stands for the place.
+            Minimap.PinData existing = null;
+            if (s_pins?.GetValue(map) is List<Minimap.PinData> pins)
+                existing = pins
+                    .Where(p => p.m_save && IsPinFor(p.m_name, label) &&
+                                Scouting.DistanceXZ(p.m_pos, f.Position) < same)
+                    .OrderBy(p => Scouting.DistanceXZ(p.m_pos, f.Position))
+                    .FirstOrDefault();
+
+            if (existing == null)
+            {
+                Minimap.PinData pin = map.AddPin(f.Position, PinFor(f.Type), name, true, false);
+                touched?.Add(pin);
+                return PinOutcome.Added;
+            }
+
+            // Only food and ore counts are refreshed, and only when the name would change.
+            if (!Counted(f.Type) || existing.m_name == name ||
+                (touched != null && touched.Contains(existing)))
+                return PinOutcome.Kept;
+
+            // The pin is swapped for one at the same spot with the same icon and crossed-out
+            // state, so only its name changes.
+            map.RemovePin(existing);
+            Minimap.PinData fresh = map.AddPin(existing.m_pos, existing.m_type, name, true, existing.m_checked);
+            touched?.Add(fresh);
+            return PinOutcome.Recounted;
         }
 
         // True for a pin of this label, plain or count-stacked.
         private static bool IsPinFor(string pinName, string label) =>
             pinName == label || (pinName != null && pinName.StartsWith(label + " x", StringComparison.Ordinal));
+
+        // Food and ore finds carry a count; other kinds are pinned by label alone.
+        private static bool Counted(Finding.Kind kind) =>
+            kind == Finding.Kind.Food || kind == Finding.Kind.Ore;
+
+        // Only food and ore with a count above 1 get the "x12" suffix that IsPinFor also
+        // matches; everything else is pinned under the bare label.
+        private static string PinName(Finding f, string label) =>
+            Counted(f.Type) && f.Count > 1 ? $"{label} x{f.Count}" : label;
 
         /// <summary>Removes every saved pin carrying one of the food labels
         /// (plain or count-stacked). Returns how many pins went.</summary>
